Opening a document in the photo viewer always fetches every page of every entry first, so a long document costs one request per page before anything appears, even if the user wants only a few pages. Callers should be able to open just part of a document by giving a starting page and a maximum number of pages, fetch only those, and learn how many were opened. They also need a way to ask how many pages a document has. A start past the end should open nothing; a negative start or a limit below one should be rejected. Opening a whole document must behave as it does today.

ViewDocument takes only a document id. It asks for the page counts, walks every entry that comes back, and for each value of i below doc.PageCount it calls GetDocumentPageImage, copies the stream into a buffer and stores it. OpenPhotoViewer is called only after both loops finish. So the number of image requests equals the total number of pages, and the viewer has to wait for all of them.

That is fine for a two-page note and awkward for a long document. With one entry of PageCount 60, the present lines make sixty image requests and hold sixty buffers before the viewer opens. Someone who only needs the first five pages pays for the other fifty-five, and the caller has no way to say so, because the only argument is the id.

What I want is a second way in: a starting page and an upper limit. The pages should be counted across all entries, since the viewer receives one flat list of ids and a user swiping through it sees one sequence. Counting per entry would force the caller to know how the document is split up, which the present signature never asks of it.

I keep ViewDocument(string) exactly as callers know it, returning void, and make it call the new overload with a start of 0 and a limit of int.MaxValue. Optional parameters on the existing method look shorter, but they change its signature. The method is probably also declared on ISystemUtility, and a method with extra parameters or another return type would no longer satisfy that declaration. An overload avoids the question.

The range test needs care with that int.MaxValue. Writing position < firstPage + maxPages overflows as soon as firstPage is above zero and a caller passes the same large limit to mean "everything from here on". I therefore test position >= firstPage and then position - firstPage < maxPages. The subtraction only happens when position is at least firstPage, so it can neither go negative nor overflow. For a start of 0 it accepts every page that a list can realistically hold.

Inside the inner loop I keep i running from 0 to doc.PageCount and skip the pages that fall outside, instead of computing a start and an end for each entry. Clamped bounds would save some empty iterations, but those cost nothing next to a request, and the clamping needs more arithmetic that is easy to get wrong at the boundary between two entries. A running position that advances once for each page, fetched or not, is easier to check by eye.

The index variable is not affected. It moves in the outer loop, and the continue only leaves the current turn of the inner one, so document[index] stays the same entry as doc. The request also still passes i, which is the page number inside the entry, so the right image is asked for even when the range begins in the middle of an entry.

The number under which a page is stored is a subtler point. Today it is i, so each entry's images are numbered from 0 without gaps, and the viewer only gets a list of ids with no page numbers in it. The viewer probably works out the page by counting how often an id has occurred. If I stored page 3 under 3 while the list held that id once, the viewer would likely look for page 0 and find nothing. So I number the stored pages from 0 per entry. For a whole document that number always equals i. How the viewer does the lookup still has to be checked on a device.

Take entries A with PageCount 2 and B with PageCount 1. The present lines fetch A page 0, A page 1 and B page 0, store them under 0, 1 and 0, and open the viewer with [A, A, B]. The new lines, called with only the id, do the same three fetches in the same order with the same numbers and the same list.

Called with a start of 1 and a limit of 1, the new lines skip position 0, fetch A page 1, store it under A with number 0, and skip position 2 because 2 - 1 is not below 1. The viewer opens with [A], and the call returns 1. With a start of 1 and a limit of 10 it also fetches B page 0, the list is [A, B] and the result is 2.

Empty results need a decision. At present the viewer opens whenever the page count result is not null, even with an empty list, and whole-document callers must keep that. But a start of 5 on this three-page document should not put an empty viewer in front of the user. So the viewer opens if there is at least one page or if the range starts at page 0. As the limit is at least one, a range from 0 can only be empty when the document has no pages at all, which is exactly today's case. The shared image source is still cleared at the beginning of such a call, as it is for every other.

A negative start or a limit below one can only be a mistake in the calling code, so I throw ArgumentOutOfRangeException for both, and I do it before the shared image source is reset, so a wrong call disturbs nothing. Quietly treating -1 as 0 would hide the mistake and show pages the caller did not mean. Neither exception can reach callers of the one-argument method, since its values are fixed.

Callers also need to know what there is to choose from. The overload returns how many pages it handed to the viewer, which answers "did anything open", and GetDocumentPageTotal adds up PageCount over the entries, so a screen can offer the last pages or decide that a short document needs no range. It makes the same page count request and fetches no images. When the request gives null, both return 0. These two methods are on the class only, so code that holds an ISystemUtility reference does not reach them; widening the interface would oblige every implementation to supply them, and I leave that out.

A test should pin down the whole-document call first: same requests, numbers and list for A and B above, and an empty viewer for a document with no pages. Then the ranges: one that starts inside A and ends inside B, one that ends exactly at the last page, one that starts past it and opens nothing, and a start above zero combined with int.MaxValue. It should count image requests too, because fetching fewer pages is the purpose. The two rejected arguments should leave the image source as it was.

@@ -3,7 +3,9 @@
  * from DependencyService and passes its arguments and return value through unchanged. A few
  * members have empty bodies. The document viewers do work here: they pull page images through
  * App.BL.Client.client_Document, store each page with App.FileViewDocumentImageSource, and then
- * open the photo viewer with one id per stored page. The three-argument LoadingDialog opens a
+ * open the photo viewer with one id per stored page. ViewDocument can also be limited to a range
+ * of pages, and GetDocumentPageTotal tells how many pages there are to choose from. The
+ * three-argument LoadingDialog opens a
  * dialog and then, on a one-shot timer tick, runs the open callback, closes the dialog, ends
  * RootPage loading and runs the close callback. OpenDownloadAPK downloads a package file and hands
  * its path to ApkInstall.
@@ -184,6 +186,29 @@
         }
         public void ViewDocument(string documentId)
         {
+            // The whole document is the range that starts at page 0 and has no real upper limit.
+            ViewDocument(documentId, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Opens the viewer with only a part of the document. Pages are counted from 0 across all
+        /// the entries returned for documentId, in the order the viewer receives them, and only
+        /// the pages inside the range are fetched.
+        /// </summary>
+        /// <param name="documentId">Id of the document to open.</param>
+        /// <param name="firstPage">First page to show, counted from 0.</param>
+        /// <param name="maxPages">Largest number of pages to show, at least 1.</param>
+        /// <returns>The number of pages handed to the viewer.</returns>
+        public int ViewDocument(string documentId, int firstPage, int maxPages)
+        {
+            // Wrong arguments are refused before the shared image source is touched.
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
             // The shared image source is reset here too, before any pages are loaded.
             App.FileViewDocumentImagesSource = null;
             var document = App.BL.Client.client_Document.GetDocumentPageCount(documentId);
@@ -192,27 +217,48 @@
                 // index moves in step with the foreach, so document[index] is the same entry as
                 // doc.
                 int index = 0;
+                // position counts the pages of all entries, whether they are fetched or not.
+                int position = 0;
                 List<string> lista = new List<string>();
-                // Each page adds its id to lista. For example, documents A with PageCount 2 and B
-                // with PageCount 1 store three images and give the list [A, A, B].
+                // Each page in the range adds its id to lista. For example, documents A with
+                // PageCount 2 and B with PageCount 1 store three images and give the list
+                // [A, A, B] when the range covers everything, and the list [A, B] when the range
+                // starts at page 1.
                 foreach (var doc in document)
                 {
+                    // Stored pages are numbered from 0 for each entry, wherever the range starts,
+                    // so a partial view is numbered without gaps just like a whole document.
+                    int storedPage = 0;
                     for (int i = 0; i < doc.PageCount; i++)
                     {
+                        // Pages outside the range are counted but never requested.
+                        bool inRange = IsPageInRange(position, firstPage, maxPages);
+                        position += 1;
+                        if (!inRange)
+                        {
+                            continue;
+                        }
                         Stream fileStream = App.BL.Client.client_Document.GetDocumentPageImage(document[index].Id, i);
                         // The buffer is sized from the stream's Length, so the stream must report
                         // its length.
                         byte[] data = new byte[fileStream.Length];
                         fileStream.Read(data, 0, data.Length);
-                        App.FileViewDocumentImageSource(doc.Id, i, data);
+                        App.FileViewDocumentImageSource(doc.Id, storedPage, data);
+                        storedPage += 1;
                         lista.Add(doc.Id);
                     }
                     index += 1;
                 }
-                // This runs whenever the result is not null, so an empty result or zero pages
-                // still opens the viewer with an empty list.
-                OpenPhotoViewer(lista);
-            }
+                // A range from page 0 always opens the viewer, so an empty result or zero pages
+                // still opens it with an empty list. A range that starts past the last page has
+                // nothing to show and opens no viewer.
+                if (lista.Count > 0 || firstPage == 0)
+                {
+                    OpenPhotoViewer(lista);
+                }
+                return lista.Count;
+            }
+            return 0;
         }
         internal void OpenDownloadAPK()
         {
@@ -241,6 +287,30 @@
         internal void Loading_close()
         {
             DependencyService.Get<ISystemUtility>().Loading_close();
+        }
+        /// <summary>
+        /// Counts the pages of all the entries returned for documentId without fetching any image,
+        /// so a caller can choose a range for ViewDocument. The result is 0 when nothing is
+        /// returned for the id.
+        /// </summary>
+        public int GetDocumentPageTotal(string documentId)
+        {
+            int total = 0;
+            var document = App.BL.Client.client_Document.GetDocumentPageCount(documentId);
+            if (document != null)
+            {
+                foreach (var doc in document)
+                {
+                    total += doc.PageCount;
+                }
+            }
+            return total;
+        }
+        private static bool IsPageInRange(int position, int firstPage, int maxPages)
+        {
+            // Subtracting avoids the overflow that firstPage + maxPages would have when maxPages
+            // is int.MaxValue.
+            return position >= firstPage && position - firstPage < maxPages;
         }
         public void OpenPhotoViewer(List<string> DocumentID)
         {
